Options in the distance picker are only marked as selected and made selectable when the selected distance changes. An option that joins the list afterwards, or sits in a list before anything has been selected, cannot be chosen and may show the wrong state. Options should be ready as soon as they are in the list, whether added singly or brought in by replacing the whole list, and their selected flag should always follow the current selection. Replacing the list should be announced like any other property change. Clearing the selection should leave no option flagged instead of failing.

Today the only code that prepares an option is the handler for PropertyChanged, and it does its work only when the name is SelectedDistance. It walks Options, sets IsSelected from the distance in meters, and hands over SelectDistanceCommand. Options itself is a plain public field holding an ObservableCollection, and nothing in this class listens to it. So the state of an option depends on whether a selection change happens to come after the option arrives.

That order matters in two common situations. If a list is filled before anything is selected, no option has received a command from this class, so the first choice probably cannot come from the options themselves; some other code has to set SelectedDistance first. If the list grows after a selection, the new entry gets neither a flag nor a command until the selection changes again. The cause is the same in both: the walk is tied to one of the two things it depends on.

Take a selection of 1000 meters, followed by adding an option that is also 1000. At present the add triggers nothing here, so IsSelected stays whatever the option came with, probably false, and its command stays unset by the picker. With the new behaviour the add triggers the walk, the difference is 0, which is below 0.1, and the option is flagged and given its command. An option of 5000 added in the same way ends up unflagged, since the difference is 4000, but it does get the command.

The natural fix is to let the collection report its own changes, because ObservableCollection already raises CollectionChanged. I move the walk into UpdateOptions and call it from both the selection handler and a new collection handler. Asking whoever fills the list to trigger a refresh would be smaller, but it leaves the same trap for the next caller. I could also prepare only the items named in the event arguments, but a reset does not name any, so that needs a second path anyway. Picker lists are probably short, and walking all of them on any change keeps one rule for everything.

Listening to the collection raises the question of replacement. A public field can be assigned a new list at any time, and a subscription made once in the constructor would stay on the old one. Options therefore becomes a property whose setter leaves the old list, joins the new one and walks it at once. The constructor assigns the initial list through the same setter, so there is a single place where the wiring happens. Assigning null to the field is possible today, so the setter accepts it too and simply has nothing to join.

For source code that reads Options, a property behaves like the field did; the picker view loops over viewModel.Options with foreach, and that still compiles and yields the same items. Two uses would differ: passing the field by ref, and an assembly built against the field and not rebuilt. I expect neither, but a full build of the solution should confirm it. The setter also raises PropertyChanged for Options, which the field never did. The picker's own handler ignores that name, so the extra notification does not start a second walk.

Walking the list before a selection exists brings in a case the old expression cannot handle. SelectedDistance.Value is read for every option, so with SelectedDistance null and at least one option present it throws a NullReferenceException. Merely adding the first option would now hit that, so the flag has to be false when nothing is selected. The same condition makes clearing work: going from 1000 to null with three options in the list throws today, and afterwards leaves all three unflagged, each with a command.

A few consequences are worth accepting knowingly. An option that arrives with IsSelected already true while nothing is selected loses that flag at once, because the flag now always follows the selection. Each walk assigns a freshly read command to every option, just as a selection change does already. Removing the selected option does not clear SelectedDistance; the match is by distance, and the selection need not be an entry in the list. The 0.1 tolerance stays as it is.

Tests should pin down the order of events: add an option with nothing selected and check that it has a command and no flag, then add a matching and a non-matching one after selecting 1000. They should also replace the list, check that its options are ready immediately and that later adds are noticed, and check that changes to the old list no longer cause a walk. A last case sets the selection to null and expects no flags and no exception.

@@ -2,10 +2,13 @@
  * Keeps a list of distance options and the one selected. Setting SelectedDistance raises
  * PropertyChanged, and the handler attached in the constructor catches it. That handler walks
  * Options, flags the matching option and gives every option the select command. Running that
- * command from an option sets SelectedDistance again, which closes the loop.
+ * command from an option sets SelectedDistance again, which closes the loop. The same walk runs
+ * when the contents of Options change or the whole list is replaced, so an option is ready as
+ * soon as it is in the list, even before anything is selected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using PropertyChanged;
@@ -17,11 +20,12 @@
     {
         private DistanceOptionViewModel selectedDistance;
 
-        public ObservableCollection<DistanceOptionViewModel> Options = new ObservableCollection<DistanceOptionViewModel>();
+        private ObservableCollection<DistanceOptionViewModel> options;
 
         public DistancePickerViewModel()
         {
             PropertyChanged += DistancePickerViewModel_PropertyChanged;
+            Options = new ObservableCollection<DistanceOptionViewModel>();
         }
 
         ~DistancePickerViewModel()
@@ -30,6 +34,31 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The list may be changed or replaced at any time. Only the current list is listened to.
+        /// </summary>
+        public ObservableCollection<DistanceOptionViewModel> Options
+        {
+            get => options;
+            set
+            {
+                if (options != null)
+                {
+                    options.CollectionChanged -= Options_CollectionChanged;
+                }
+
+                options = value;
+
+                if (options != null)
+                {
+                    options.CollectionChanged += Options_CollectionChanged;
+                    UpdateOptions();
+                }
+
+                RaisePropertyChanged();
+            }
+        }
 
         public DistanceOptionViewModel SelectedDistance
         {
@@ -71,13 +100,25 @@
         {
             if (e.PropertyName == nameof(SelectedDistance))
             {
-                foreach (var distanceOption in Options)
-                {
-                    // Meters are compared with a 0.1 tolerance rather than exactly: with 1000
-                    // selected, an option at 1000.05 is flagged and one at 1000.2 is not.
-                    distanceOption.IsSelected = Math.Abs(distanceOption.Value.Meters - SelectedDistance.Value.Meters) < 0.1;
-                    distanceOption.SelectDistanceCommand = SelectDistanceCommand;
-                }
+                UpdateOptions();
+            }
+        }
+
+        private void Options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOptions();
+        }
+
+        private void UpdateOptions()
+        {
+            foreach (var distanceOption in Options)
+            {
+                // Meters are compared with a 0.1 tolerance rather than exactly: with 1000
+                // selected, an option at 1000.05 is flagged and one at 1000.2 is not.
+                // With nothing selected, no option is flagged.
+                distanceOption.IsSelected = SelectedDistance != null
+                    && Math.Abs(distanceOption.Value.Meters - SelectedDistance.Value.Meters) < 0.1;
+                distanceOption.SelectDistanceCommand = SelectDistanceCommand;
             }
         }
     }
